The layer colors command can only show the current color and linewidth of the section layers in a modal window. Checking whether a drawing follows the standard means opening that window and reading it by eye, and a script cannot do it at all. Add a command, OBVOVIO_LAYER_COLORS_LIST, that writes every listed layer to the command line with its current look. It should point out layers that differ from the standard or have no current look, and end with totals. It must change nothing in the drawing and never open a window of its own. The existing command and palette entry keep working as they do.

Today there is one way to see how the section layers look: run the command, which reads the rows, builds a `LayerColorsWindow` and shows it through `Ask.ShowModal`. Any result other than true leaves the drawing alone, so somebody who only wants to check can cancel. They still have to go through a window meant for choosing looks, and nothing of what they read stays in the command history.

The cause is structural. `LayerColors` is a single method that finds the document, gathers the entries, reads the rows and then goes straight on to the window. The reading half is exactly what a textual check needs, but it cannot be reached without the other half. Even the empty case is tied to a dialog: when `entries.Count` is 0, the method calls `Ask.Info` with "No sections found: load sections first." and returns. Started from a script, that box waits for somebody to press a button.

So I want a second command that shares the reading half and does its own output. I divide the method at the point where the rows are complete. The first part becomes `ReadRows`, which takes a `Database` and returns a list of `LayerColorRow`. `LayerColors` keeps the document lookup, the message for the empty case and everything from the window onward. The new `ListLayerColors` calls the same reader, so both commands start from the same rows in the same order and cannot drift apart on which layers count.

I consider putting a keyword prompt in front of the existing command instead, asking for window or list. That would change what the palette entry does: it sends the command name with a trailing space, and the user would then face a question where a window opens today. It would also upset any macro that already calls the command. A separate name leaves both alone, and a script can call it without answering anything.

Another route is to write the list as a side effect every time the window opens. That is noise for people who came to change a color, and it still does not help a script, because the window comes up anyway. I leave it out.

The empty case needs care. `ReadRows` returns an empty list when there are no entries, and it does so before the transaction, as the present code does. Each command then tests `rows.Count == 0`. For the window command the result is the same box with the same text under the same heading. The list command writes that sentence to the command line. This relies on any non-empty set of entries giving at least one row, which holds because entries are only folded together when they share a layer name.

For each row the list distinguishes three situations. If the color or the weight is null, there is no current look to report, probably because the layer has not been created in this drawing yet. The line says so and names the standard. If both values equal the defaults, the line gives the look and marks it as standard. Otherwise it gives the current look followed by the standard one, so the reader sees both without looking anything up. Null is tested first, since a null compared with a default would otherwise pass for an ordinary deviation and spoil the totals.

Take a row titled Walls on layer WALL with color 3 and linewidth 25, whose defaults are color 1 and linewidth 25. Today those numbers reach the user only through the window. With the new command the line reads "Walls (WALL): color 3, linewidth 25; standard is color 1, linewidth 25", and the row counts as one off the standard. If the color were 1 as well, the line would read "Walls (WALL): color 1, linewidth 25 (standard)" and neither counter would move. With no current values it reads "Walls (WALL): no current look; standard is color 1, linewidth 25" and counts as missing. I print the linewidth as the stored number, without a unit, because it is probably the raw AutoCAD value and a guessed conversion would be worse than none.

The sort at the end of the reader already brings rows with the same `Group` text together. The list makes use of that: it writes a heading whenever the group differs from the previous row's, so every heading appears once. I write each heading and each layer with its own `WriteMessage` call rather than collecting one large string. A drawing with many sections could produce a long text, and short messages avoid depending on how the editor treats a very long one.

Failures have to follow the same rule as the empty case. The callback of the new command catches everything, passes it to `Sheets.SheetHost.ReportError` under its own label, and writes the message to the active document's editor. A message box there would stall a script just as the window does. What `ReportError` does beyond recording the error is still to be checked; if it shows something itself, that part is outside this command's control.

Registration belongs in `Start`, behind the same AppDomain flag, so a repeated call still adds nothing twice. I place the new `AddCommand` after the palette service on purpose. The surrounding try block covers all of it, so an exception while adding the list command would otherwise keep the palette entry from appearing. Placed last, it can only cost the new command itself. `LayerRegistrar` calls `DrawingCommands.Start()` without arguments, and that call stays as it is.

The command name becomes a public constant, `ColorsList`, next to `Colors`, and the registration uses both constants: the existing name as the group and the new one as the global and local name. I add no palette entry for the list. Its result lands in the command line, which is where the person asking for it is already typing, and the present entry is described as the place to set colors.

Some comments stop being true and have to move along. The header speaks of one command, the class summary does too, and the note on the flag mentions adding "the command" a second time. The remark about stopping before the transaction now belongs to the reader, which no longer talks to the user. I keep the rest of the window path untouched, including the final message that names the chosen titles.

A test should pin down the text for the three kinds of row, including one where only the linewidth differs, and check that the two counters match the lines. It should also check that a group with several rows gets one heading, that an empty set of entries yields the single sentence and no box, and that the looks of the layers are identical before and after the list runs. For the window command it is enough to confirm that the empty case still shows its box and that the rows arrive in the same order. All of this probably needs a running AutoCAD, so a short manual script that calls the new command is a reasonable first check.

@@ -1,11 +1,12 @@
 /*
- * Registers one modal AutoCAD command for layer colors and a palette service that launches it, at
+ * Registers a modal AutoCAD command for layer colors and a palette service that launches it, at
  * most once per AppDomain and not at all in a process whose name starts with PreviewAssistant.
  * When run, the command collects layer entries for the visible sections. It reads each layer's
  * current color and weight inside one open-close transaction and folds entries that share a layer
  * name into one row. It then shows a modal window, applies the looks the user chose, regenerates
- * the drawing and reports what changed. DimSpec is a separate settings holder with preset
- * defaults.
+ * the drawing and reports what changed. A second command, registered alongside, writes the same
+ * rows to the command line next to their standard look and changes nothing. DimSpec is a separate
+ * settings holder with preset defaults.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -24,13 +25,15 @@
 namespace Obvovio.Acad.Drawing;
 
 /// <summary>
-/// The layer colors command, registered once per process and offered as a
-/// palette service.
+/// The layer colors commands, registered once per process. The one with the
+/// window is also offered as a palette service; the other lists the looks as text.
 /// </summary>
 public static class DrawingCommands
 {
     public const string Colors = "OBVOVIO_LAYER_COLORS";
 
+    public const string ColorsList = "OBVOVIO_LAYER_COLORS_LIST";
+
     private const string Slot = "OBVOVIO.Drawing.Commands.v1";
 
     public static void Start()
@@ -41,7 +44,7 @@
             return;
         }
         // The AppDomain data slot is a flag for the whole domain: a repeat Start call returns here
-        // before adding the command a second time. Checking and setting the flag under one lock
+        // before adding the commands a second time. Checking and setting the flag under one lock
         // stops two concurrent callers from both getting through.
         lock (typeof(AppDomain))
         {
@@ -78,6 +81,24 @@
                 () => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
                     ?.SendStringToExecute("OBVOVIO_LAYER_COLORS ", true, false, true),
                 null);
+            // The list command comes last, so the window command and its palette entry are already
+            // in place if adding it fails. Its own failures go to the command line: a script that
+            // runs it must not stop at a message box.
+            Utils.AddCommand(
+                Colors,
+                ColorsList,
+                ColorsList,
+                CommandFlags.Modal,
+                () =>
+                {
+                    try { ListLayerColors(); }
+                    catch (System.Exception error)
+                    {
+                        Sheets.SheetHost.ReportError("layer-colors-list", error);
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
+                            ?.Editor.WriteMessage("\nLayer colors could not be listed: " + error.Message);
+                    }
+                });
         }
         catch (System.Exception error)
         {
@@ -85,12 +106,10 @@
         }
     }
 
-    // Runs inside the command callback, which reports every exception.
-    private static void LayerColors()
-    {
-        Document? doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-        if (doc is null) return;
-        Database db = doc.Database;
+    // Both commands work from these rows, which are read without changing the drawing. The list is
+    // empty when the sections yield no layer entries.
+    private static List<LayerColorRow> ReadRows(Database db)
+    {
         // Loading the sections can throw; an empty list still lists every layer.
         IReadOnlyList<string> sections = new List<string>();
         try
@@ -105,13 +124,9 @@
         }
 
         List<LayerEntry> entries = LayerLook.Entries(sections);
-        // With no entries there is nothing to show, so the command stops before opening a
-        // transaction.
-        if (entries.Count == 0)
-        {
-            Ask.Info(Obvovio.Acad.Branding.JopHead, "No sections found: load sections first.");
-            return;
-        }
+        // With no entries there is nothing to read, so this returns before opening a transaction.
+        // Each command tells the user in its own way.
+        if (entries.Count == 0) return new List<LayerColorRow>();
 
         var rows = new List<LayerColorRow>();
         using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -142,8 +157,22 @@
         }
         // GroupBy keeps groups in order of first appearance and rows in their original order
         // within a group, so this only makes rows with the same Group text adjacent.
-        rows = rows.GroupBy(r => r.Group)
+        return rows.GroupBy(r => r.Group)
                    .SelectMany(g => g).ToList();
+    }
+
+    // Runs inside the command callback, which reports every exception.
+    private static void LayerColors()
+    {
+        Document? doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc is null) return;
+        Database db = doc.Database;
+        List<LayerColorRow> rows = ReadRows(db);
+        if (rows.Count == 0)
+        {
+            Ask.Info(Obvovio.Acad.Branding.JopHead, "No sections found: load sections first.");
+            return;
+        }
 
         var win = new LayerColorsWindow(rows);
         // Any result other than true, such as cancel or closing the window, leaves the drawing
@@ -159,6 +188,54 @@
             : "\nApplied color and linewidth to: " +
               string.Join(", ", rows.Where(r => win.Chosen.ContainsKey(r.Layer))
                   .Select(r => r.Title)) + ".");
+    }
+
+    // Runs inside its own command callback, which reports every exception. All output goes to the
+    // command line and the drawing is only read.
+    private static void ListLayerColors()
+    {
+        Document? doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc is null) return;
+        List<LayerColorRow> rows = ReadRows(doc.Database);
+        if (rows.Count == 0)
+        {
+            doc.Editor.WriteMessage("\nNo sections found: load sections first.");
+            return;
+        }
+
+        int differing = 0;
+        int missing = 0;
+        string? group = null;
+        foreach (LayerColorRow row in rows)
+        {
+            // Rows with the same Group text are adjacent, so each heading is written once.
+            if (row.Group != group)
+            {
+                group = row.Group;
+                doc.Editor.WriteMessage("\n" + group);
+            }
+            string layer = "\n  " + row.Title + " (" + row.Layer + "): ";
+            string current = "color " + row.Color + ", linewidth " + row.Weight;
+            string standard = "color " + row.DefaultColor + ", linewidth " + row.DefaultWeight;
+            // A row without a current look is not a deviation, so it is tested first.
+            if (row.Color is null || row.Weight is null)
+            {
+                missing++;
+                doc.Editor.WriteMessage(layer + "no current look; standard is " + standard);
+            }
+            else if (row.Color == row.DefaultColor && row.Weight == row.DefaultWeight)
+            {
+                doc.Editor.WriteMessage(layer + current + " (standard)");
+            }
+            else
+            {
+                differing++;
+                doc.Editor.WriteMessage(layer + current + "; standard is " + standard);
+            }
+        }
+        doc.Editor.WriteMessage("\nLayers listed: " + rows.Count +
+            ", off the standard: " + differing +
+            ", without a current look: " + missing + ".");
     }
 }
 
